The finals' attack tests look only at the confirmation notice right after the three turn button is tapped. Nothing pins down that the server stays unasked until the player confirms, or that it is never asked for a member of the player's own team. A battle created too early would go unnoticed. Please cover both situations, leaving the existing checks as they are.

The existing theory selects the other side's only member, gives it the team id of the case, taps Target3TurnButton, steps the player once and compares `attacks` with whether the notice is active under the title 攻撃確認. That is a check on the screen, not on the traffic. The summary says of the own team's member that nothing is asked, yet the check after the tap would be just as content if the tap had also started a create request in the background. The same holds for team 88: the notice can be up while a battle is already on its way, and then the confirmation is only decoration.

What I want to pin is that without a confirmation no request reaches /api/GvGSecondRoundBattleApi/Create. I could put an emptiness check straight after the single step in the theory, but one step is a weak witness: a request may well need several steps before it is recorded. Waiting inside the theory would also make the confirmed path carry a long pause that has nothing to do with its story. So I give the unconfirmed situation its own theory, which keeps the player running for up to 10, the bound OpenSecondRound already uses for its own wait, and expects the request never to turn up.

Both theories need the same selection and tap, so I move those statements into a small helper, TapThreeTurnAttack, that takes the manager and the target's team id. It reads SecondRoundDto from the manager itself, and the existing theory keeps its local `dto` for the DataRivision check. The order of the statements is unchanged, the step after the click included, so the notice checks that follow meet the same state as before.

With 88, the tap now leads to the notice comparison expecting true, and a create request sent alongside it does not disturb that comparison. In the new theory 88 taps, never touches the notice, and fails with "a battle without a confirmation" as soon as such a request is recorded. With 77, the present comparison expects false and is satisfied whenever the confirmation is not up; the new theory additionally demands that no create request follows. In the good case RunUntil should give up and return false for both, which is what Assert.False wants.

One trap is a test that passes because the tap broke: an exception in the handler would also leave the server unasked. I therefore check that Player.Exceptions is empty directly after the tap, before the wait. I do not repeat the title comparison there, since the first theory owns it. The check relies on Requests holding only the current test's traffic, which the shared host probably ensures when OpenSecondRound begins; that is worth confirming when the tests run together.

@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// The other side's only member, put in the given team, is selected and attacked for three turns.
+        /// </summary>
+        private static void TapThreeTurnAttack(UIGvGSecondRoundManager manager, long targetTeamId)
+        {
+            var dto = manager.ApiController.SecondRoundDto;
+            // The player icon's tap.
+            var target = dto.TargetTeamGvGDto.UserGvGDtos.Single();
+            target.TeamId = targetTeamId;
+            manager.SelectedUserGvGDto = target;
+            manager.SelectedBattleMemberDto = dto.TargetSecondBattleMemberDtos.Single();
+            manager.FooterController.Target3TurnButton.onClick.Invoke();
+            Player.Step();
+        }
+
+        /// <summary>
+        /// Only a confirmation creates a battle: the server is asked for none while the other team's
+        /// member is tapped but not confirmed, nor for the own team's member.
+        /// </summary>
+        [Theory]
+        [InlineData(88)]
+        [InlineData(77)]
+        public void WithoutAConfirmationNoBattleIsCreated(long targetTeamId)
+        {
+            var manager = OpenSecondRound();
+            TapThreeTurnAttack(manager, targetTeamId);
+            Assert.Empty(Player.Exceptions);
+
+            Assert.False(Player.RunUntil(() => Requests("/api/GvGSecondRoundBattleApi/Create").Any(), 10),
+                "a battle without a confirmation");
+        }
+
+        /// <summary>
         /// The other team's member 3003 tapped and its three turn attack confirmed: the battle the
         /// server creates goes on to the battle scene as a finals battle. The own team's member
         /// cannot be attacked: nothing is asked.
@@ -54,13 +86,7 @@
             Assert.Equal(3, dto.DataRivision);
             Assert.Equal("聖戦 本戦 水の聖域", GlobalNavigatorSettings.Instance.PageTitle);
 
-            // The player icon's tap.
-            var target = dto.TargetTeamGvGDto.UserGvGDtos.Single();
-            target.TeamId = targetTeamId;
-            manager.SelectedUserGvGDto = target;
-            manager.SelectedBattleMemberDto = dto.TargetSecondBattleMemberDtos.Single();
-            manager.FooterController.Target3TurnButton.onClick.Invoke();
-            Player.Step();
+            TapThreeTurnAttack(manager, targetTeamId);
 
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.Equal(attacks, notice.gameObject.activeSelf && notice.TitleText.text == "攻撃確認");
